The hub's dust always has 24 motes, whatever the width of the card. On a wide card they are scattered thinly and on a narrow one they crowd together, so the same effect looks different from one size to the next. Let whoever creates the dust ask for an average spacing between motes, scaled by density, so that their number follows the width within a sensible ceiling. A negative or NaN spacing should be refused. Without a spacing, everything must look as it does today. Frames should report how many motes they hold, and rendering into a frame of the wrong size should fail clearly.

The number of motes is a private constant, `Count = 24`, and everything hangs off it: the four per-mote arrays, the seeding loop, `CreateFrame` and the loop in `Render`. The constructor takes the width but never uses it to decide how many motes there should be. Width only stretches the path, because `travel` is `width - 2 * inset`, floored at zero. The same 24 motes are therefore spread over whatever distance the card happens to offer.

Numbers show how far that drifts. At density 2 the inset is 40 pixels, so a 1080-pixel card has 1000 pixels of travel and an average gap of about 42 pixels. A 2480-pixel card has 2400 pixels of travel and a gap of 100. At 280 pixels the travel is 200 and the gap falls to roughly 8. One effect ends up looking sparse, moderate or crowded purely because of card size, and a caller has no argument with which to correct it.

I considered exposing the count itself, since that is the constant already sitting there. It would move the problem rather than solve it: each caller would need to know about the inset and the travel to choose a number that looks right, and those are private to this class. What a designer wants to hold steady is the gap, so the option is a `spacing`, expressed like the literal 20 in the inset, before density is applied. The constructor divides the travel by `spacing * density` and rounds the result.

With a spacing of 15 at density 2 the gap is 30 pixels. The 1080-pixel card then gets 33 motes, the 2480-pixel card gets 80 and the 280-pixel card gets 7. Under the present lines all three get 24. A very wide card must not grow without limit, because each frame walks every mote, so I cap the spaced count at 96: a 5280-pixel card would work out at about 173 motes and stops at that ceiling. The cap is a judgement about cost, not a measured threshold. It is applied before rounding, so a tiny spacing cannot push a huge value through `KMath.RoundHalfUp`.

At the other end, a card no wider than two insets has no travel at all, and dividing zero by the gap gives zero motes. I keep at least one, so that asking for spaced dust never silently yields an empty band. A negative spacing has no meaning, and NaN would slip past a plain `spacing < 0` test and quietly fall back to the fixed number, so the guard is written as `!(spacing >= 0)` and throws for both. Zero is the ordinary way of saying that no spacing is wanted.

Existing behaviour has to hold exactly. `HubRenderer` builds the dust from width, height and density, makes one frame and renders into it, so the new parameter goes last with a default of zero, and that call still gets 24 motes. The random generator is built from the same seed, and the loop still seeds motes one after another in index order. A useful consequence is that two cards differing only in width share their first motes, and the wider one simply continues the sequence. I put that in the constructor's remarks because it would be easy to lose by filling the arrays one at a time.

Once the count can vary, so can the length of a frame. Until now every frame has had 24 entries, so any frame suited any instance. With mixed sizes, a short frame would fail with an index error partway through the loop, after some motes had been written, while a long one would keep stale motes at its tail without complaint. `Render` therefore compares lengths before it writes anything and throws an `ArgumentException` on a mismatch. Two instances with equal counts can still exchange frames, as they can today.

Whoever draws the motes also needs to know how many there are, so `Frame` gains a `Count` read from the length of `X`. It still has to be checked that the drawing code in `HubRenderer` does not assume 24 before it asks for a spacing; leaving that caller on the default avoids the question for now. The travel moves into a field as well, because the constructor now needs it and it depends only on values fixed at construction, so computing it again for every frame would be a second copy of the same formula.

A test should pin the default first: 24 motes, with positions identical to those produced now for a given seed and clock. It should then check 33 and 80 motes for the two wider examples, the ceiling at 5280 pixels, a single mote when travel is zero, and matching leading phases between two widths at clock zero, allowing for the different travel. Refusal of a negative spacing, of NaN and of a mismatched frame completes it.

@@ -8,25 +8,51 @@
 /// </summary>
 public sealed class HubDust
 {
-    private const int Count = 24;
+    // Motes on a card of any width when no spacing is asked for.
+    private const int DefaultCount = 24;
+    // Ceiling for a spaced band, since every mote is recomputed each frame.
+    private const int MaxCount = 96;
 
     private readonly int width;
     private readonly double density;
     private readonly PhoneHub.Rect band;
     private readonly double inset;
+    private readonly double travel;
+    private readonly int count;
 
-    private readonly double[] phase = new double[Count], speed = new double[Count];
-    private readonly double[] vertical = new double[Count], sizes = new double[Count];
+    private readonly double[] phase, speed, vertical, sizes;
 
-    public HubDust(int width, int height, double density = 2, long seed = 0x4F524254L)
+    /// <summary>
+    /// Seeds the motes for a card of the given size. A positive spacing is the average gap
+    /// between motes along their path, before density is applied, and makes their number
+    /// follow the card's width. Zero keeps the fixed number.
+    /// </summary>
+    /// <remarks>
+    /// Motes draw from the seed one after another, so cards that differ only in width share
+    /// their first motes and the wider one merely has more.
+    /// </remarks>
+    public HubDust(int width, int height, double density = 2, long seed = 0x4F524254L,
+        double spacing = 0)
     {
+        // Written this way round so that NaN is refused as well.
+        if (!(spacing >= 0))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                "Spacing must be zero or more.");
+
         this.width = width;
         this.density = density;
         band = PhoneHub.DustBand(height, density);
         inset = 20 * density;
+        travel = Math.Max(0, width - 2 * inset);
+        count = spacing > 0 ? CountFor(travel, spacing * density) : DefaultCount;
+
+        phase = new double[count];
+        speed = new double[count];
+        vertical = new double[count];
+        sizes = new double[count];
 
         var random = new JavaRandom(seed);
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < count; i++)
         {
             phase[i] = random.NextDouble();
             speed[i] = 0.002 + random.NextDouble() * 0.003;
@@ -35,15 +61,22 @@
         }
     }
 
-    public Frame CreateFrame() => new(Count);
+    /// <summary>One mote per gap, but at least one and at most MaxCount.</summary>
+    private static int CountFor(double travel, double gap) =>
+        Math.Max(1, KMath.RoundHalfUp(Math.Min(MaxCount, travel / gap)));
+
+    public Frame CreateFrame() => new(count);
 
     /// <summary>Fills o with the motes' positions, sizes and colors at nowMs.</summary>
     public void Render(long nowMs, bool reducedMotion, Frame o)
     {
         // Reduced motion pins every mote at its clock-zero position.
         double t = reducedMotion ? 0 : nowMs / 1000.0;
-        double travel = Math.Max(0, width - 2 * inset);
-        for (int i = 0; i < Count; i++)
+        // The number of motes can differ between instances, so another one's frame may not fit.
+        if (o.Count != count)
+            throw new ArgumentException("Frame was made for a different number of motes.",
+                nameof(o));
+        for (int i = 0; i < count; i++)
         {
             double x = phase[i] + t * speed[i];
             // Keeps only the fraction, so each mote wraps back to the left edge after crossing.
@@ -74,6 +107,9 @@
         public readonly float[] X, Y, Radius;
         public readonly int[] Colors;
 
+        /// <summary>How many motes the frame holds; every array has this length.</summary>
+        public int Count => X.Length;
+
         internal Frame(int count)
         {
             X = new float[count];
